A window's drop shadow copes badly when a composition call fails partway through. If building it fails, the visuals created so far are never released, because the caller gets no object to dispose. If switching between active and inactive looks fails, some patches show one look and some the other, yet asking for the new look again is treated as already done. A failed build should release everything it created and still surface the original error. After a failed switch, the next request for either look should be applied to every patch. Behaviour when nothing fails must stay the same.

The shadow owns one container visual and one child visual per patch, and both its constructor and SetIsActiveWindow assume that every step succeeds. The constructor creates the container, then creates all children inside a ToDictionary call, then sets content, attaches and sizes them. An exception anywhere along that path leaves the constructor without handing back an instance, so nobody can call Dispose on what already exists. The mirror that owns the shadow assigns its field straight from the constructor call, so on a throw it has nothing to clean up either.

ToDictionary makes this worse. The dictionary only reaches _patchVisuals once every child exists. Say the third child's CreateVisual throws: the container and two children are alive at that point, but _patchVisuals is still unassigned. Even a catch block that called Dispose would not find those two children, and would trip over the null field. So wrapping the present body in a try is not enough; each visual has to be recorded as soon as it is created. I make _patchVisuals a plain Dictionary initialised with the field and fill it in a loop, adding each child before attaching it. With the same third-child failure, Dispose then finds two children and the container and releases all three, and the rethrow keeps the original exception.

The container is created before the try. If that first call fails there is nothing to release, and once it succeeds Visual is non-null, so Dispose is safe from any point inside the try. I prefer calling Dispose over a separate cleanup path because the ownership rule is the same in both cases: every recorded child, then the container. A short comment there should say that it also serves a half-built shadow, so nobody later adds an assumption that all patches are present.

The second weakness is in SetIsActiveWindow. It writes _isActiveWindow before the loop that changes the textures. Suppose the shadow is inactive, SetIsActiveWindow(true) is called, and the second patch's lookup or SetContent throws. The first patch now shows the active texture, the others the inactive one, and the field says true. Calling SetIsActiveWindow(true) again hits the early return and gives false, so the mixture stays until someone asks for the inactive look.

The obvious remedy is to move the assignment after the loop, but that only moves the hole. In the same example the field would stay false, so a retry with true would work, while SetIsActiveWindow(false) would return early and leave the first patch active. That sequence is quite plausible if the window loses focus right after the failure. What the field needs to express is that the content is currently unknown, so I make it a nullable bool: null while the patches are being switched, and the requested value only once all of them have been. After the failure both true and false differ from null, so either request rewrites every patch and returns true. That return value is right, because content really was touched, and the mirror passes it on to its own caller, which probably uses it to decide whether to commit.

The constructor needs the same texture loop for its inactive start, so both go through one private method, ShowTexturesFor. That also removes the reliance on the field's default matching a literal false elsewhere, which the old comment had to explain. After a normal construction the field holds false, so a first SetIsActiveWindow(false) still returns false and a first SetIsActiveWindow(true) still switches and returns true.

On the successful path the children are created and stacked in the same enum order as before. The only difference is that each is attached before its content is set, which should not show, since the container is not yet in any tree while the constructor runs.

This covers failures that arrive as exceptions. If one of the wrapped calls merely returns a failed result, it goes unnoticed as it does now; that is still worth checking against the bindings. Tests should pin a creation failure at a middle patch with all earlier visuals released and the same exception surfacing, and a failed switch followed by a request for each of the two looks.

@@ -15,8 +15,10 @@
 internal sealed class WindowDropShadow : IDisposable
 {
     private readonly WindowDropShadowTextures _textures;
-    private readonly IReadOnlyDictionary<WindowDropShadowPatch, IDCompositionVisual> _patchVisuals;
-    private bool _isActiveWindow;
+    private readonly Dictionary<WindowDropShadowPatch, IDCompositionVisual> _patchVisuals = new();
+
+    // The state every patch shows, or null while the patches may show a mix of both.
+    private bool? _isActiveWindow;
 
     public IDCompositionVisual Visual { get; }
 
@@ -25,17 +27,25 @@
     {
         _textures = textures;
         Visual = compositionDevice.CreateVisual();
-        _patchVisuals = Enum.GetValues<WindowDropShadowPatch>()
-            .ToDictionary(it => it, _ => compositionDevice.CreateVisual());
+        try
+        {
+            foreach (var patch in Enum.GetValues<WindowDropShadowPatch>())
+            {
+                // Recorded before anything else can fail, so that Dispose always finds it.
+                var visual = compositionDevice.CreateVisual();
+                _patchVisuals.Add(patch, visual);
+                Visual.AddTopVisual(visual);
+            }
 
-        foreach (var (patch, visual) in _patchVisuals)
+            ShowTexturesFor(isActiveWindow: false);
+            ResizeTo(frameSize);
+        }
+        catch
         {
-            // Starts on the inactive textures to agree with _isActiveWindow's default of false.
-            visual.SetContent(_textures.For(patch, isActiveWindow: false));
-            Visual.AddTopVisual(visual);
+            // The caller never receives this instance, so nobody else can release the visuals.
+            Dispose();
+            throw;
         }
-
-        ResizeTo(frameSize);
     }
 
     public void PlaceFrameTopLeftAt(Vector2 frameTopLeftInMirror)
@@ -57,14 +67,22 @@
     {
         // Returns false and leaves all content alone when the state is unchanged.
         if (isActiveWindow == _isActiveWindow) return false;
+        ShowTexturesFor(isActiveWindow);
+        return true;
+    }
+
+    private void ShowTexturesFor(bool isActiveWindow)
+    {
+        // Stays null if a patch fails, so that the next request for either state is applied.
+        _isActiveWindow = null;
+        foreach (var (patch, visual) in _patchVisuals)
+            visual.SetContent(_textures.For(patch, isActiveWindow));
         _isActiveWindow = isActiveWindow;
-        foreach (var (patch, visual) in _patchVisuals)
-            visual.SetContent(_textures.For(patch, _isActiveWindow));
-        return true;
     }
 
     public void Dispose()
     {
+        // Also cleans up after a failed constructor, when only some patches may have a visual.
         foreach (var visual in _patchVisuals.Values) visual.Dispose();
         Visual.Dispose();
     }
